When the check for the script compiler fails, it always says the compiler is not installed, whichever of its three files is absent and without saying where it looked. That is misleading when only one file was left out of a deployment, and whoever fixes it has to guess. The failure should name the folder and the missing files, and should distinguish an incomplete installation from an absent one. A complete installation must keep passing silently.

The presence check joins three File.Exists calls with && and returns when all of them hold. Any other outcome falls through to a single InvalidOperationException with a fixed text. By then the code knows the folder, because it built the three paths from buildOutputPath, and it has learned that at least one file is absent, but neither fact reaches the message. The joined condition also hides which of the operands was false.

The fixed text is also wrong in one case. It says the compiler is not installed, which is accurate when none of the files exist. If the dll and the runtimeconfig file are present and only the deps file was left out of a publish step, the compiler has been copied, just not completely. Someone who reads the message, finds the dll in the folder and concludes the check is broken would be reacting reasonably. The comment above the condition already explains why the two companion files matter, so a partial copy is a situation the check is meant to catch, and it deserves its own wording.

I keep the three path variables and put them in an array, then collect the ones that do not exist with Array.FindAll. An empty result means return, which is the same rule as the present condition. If fewer are missing than expected, the exception says the compiler is only partly installed. If all are missing, the existing sentence remains, because there it is true. A small private helper builds the opening of both messages from the folder and the bare file names, so the two cases cannot drift apart in format. Putting that detail first lets the existing sentence stand exactly as it is.

Take a folder C:\app that holds the dll and the runtimeconfig file but no deps file. Today the third File.Exists gives false and the text claims the compiler is not installed. With the new lines missingPaths has one entry out of three, so the message begins with "Missing from 'C:\app':", gives the name of the deps file and goes on to say the installation is partial. With an empty C:\app, all three names are given, followed by the existing sentence. With all three files present, missingPaths is empty and the method returns as before.

I considered looking in a second folder when the first is incomplete, but the code that launches the compiler probably expects it in this one, and a check that passes on files nobody uses is worse than one that fails. I also keep the exception type and the parameterless signature: both the export generator and the import pre-check call the method with no arguments. What they will notice is the changed text, so it still has to be checked that nothing compares it literally. File.Exists also returns false for a file it may not access, so "missing" can occasionally mean unreadable; naming the folder at least points to the right place to look.

A test should pin down three cases: all files present gives no exception, one absent gives the partial wording with only that name, and all absent gives the existing sentence preceded by all three names. Since the folder is not a parameter, such a test probably has to place and remove files beside the test binaries. The summary at the top of the file should also mention that the failure now reports the folder and the missing files.

@@ -1,6 +1,7 @@
 /*
  * Checks that scripts can be compiled before they are generated. EnsureScriptCompilerPresent looks
- * for the compiler's dll, runtimeconfig and deps files beside the business-layer assembly.
+ * for the compiler's dll, runtimeconfig and deps files beside the business-layer assembly. When it
+ * fails, it reports the folder and the missing files, and tells a partial install from an absent one.
  * EnsureDynamicEntitiesReady builds the DynamicEntities assembly from the configured database and
  * turns either failure signal into an InvalidOperationException.
  */
@@ -25,11 +26,32 @@
         string compilerDepsPath = Path.Combine(buildOutputPath, "ZENSANIA.NormeRex.Server.ScriptCompiler.deps.json");
         // All three files must exist. The runtimeconfig and deps files are what .NET needs to
         // start the dll as its own app.
-        if (File.Exists(compilerDllPath) && File.Exists(compilerRuntimeConfigPath) && File.Exists(compilerDepsPath))
+        string[] expectedPaths = { compilerDllPath, compilerRuntimeConfigPath, compilerDepsPath };
+        string[] missingPaths = Array.FindAll(expectedPaths, path => !File.Exists(path));
+        if (missingPaths.Length == 0)
             return;
 
+        string missingFiles = DescribeMissingFiles(buildOutputPath, missingPaths);
+
+        // Some of the files are there, so the compiler was copied, only not completely.
+        if (missingPaths.Length < expectedPaths.Length)
+        {
+            throw new InvalidOperationException(
+                missingFiles +
+                "The script compiler is only partly installed, so DynamicEntities cannot be compiled.");
+        }
+
         throw new InvalidOperationException(
+            missingFiles +
             "The NormeRex script compiler is not installed next to Trolley, so DynamicEntities cannot be compiled.");
+    }
+
+    // Opening sentence of the compiler errors. Ends with a space so that the explanation can follow.
+    private static string DescribeMissingFiles(string folder, string[] missingPaths)
+    {
+        // The folder is given once, so the files are listed by name only.
+        string[] fileNames = Array.ConvertAll(missingPaths, path => Path.GetFileName(path));
+        return $"Missing from '{folder}': {string.Join(", ", fileNames)}. ";
     }
 
     public static void EnsureDynamicEntitiesReady(ILifetimeScope scope)
